The dungeon state can tell whether a single tile would be left with every connection sealed, but nothing answers the wider question: would one more seal cut a whole group of rooms off from the rest? Two or three cave tiles can be walled in together without any one of them looking fully sealed. TileDistances also ignores seals, so it cannot show what is actually walkable right now. I want reachability queries that only walk open connections. They should cover walkable distances from a tile, which tiles can still reach each other, whether sealing a given opening splits its two sides apart, and which tiles that seal would strand from a chosen tile.

Today the state has two graph walks over TileConns. TileDistances is a breadth-first search that treats every recorded connection as passable, sealed or not. RouteTo is a second breadth-first search that skips any index found in Sealed and stops expanding at maxRooms. The only seal-aware test that looks at enclosure is AllSealed(t, extra), which returns true when every connection of one tile, apart from extra, is already sealed. The manager calls it as state.AllSealed(t, idx) and returns true from that, probably to stop a seal that would close a room off.

That test only works one tile at a time. Take four tiles in a ring joined by connections 0 (T0–T1), 1 (T1–T2), 2 (T2–T3) and 3 (T3–T0), with connection 3 already sealed. Asking whether sealing 1 is safe for T2 gives AllSealed(T2, 1) false, because T2 still has connection 2 open. Asking for T1 gives false as well, because connection 0 is open. Yet sealing 1 leaves T2 and T3 joined only to each other, with no way back to T0 or T1. The per-tile check cannot see this because the trapped region has two tiles. Nothing in the class can detect it today.

TileDistances cannot stand in either. In that ring with 3 sealed, TileDistances(T0) gives T0 0, T1 1, T3 1 and T2 2. T3 is reached straight through the sealed connection, so the numbers describe the dungeon as generated, not as it can be walked. RouteTo does honour seals, but it returns one route to a target set and gives up at maxRooms, so it cannot describe connectivity as a whole.

What I want is one search routine with two switches: whether sealed connections block, and one extra connection to treat as blocked as if it were already sealed. Everything else builds on it. TileDistances becomes a call that blocks nothing, so its results stay exactly what they are. A new OpenDistances blocks sealed connections. WouldSplit(index) searches from side A's tile with the sealed set plus index blocked and reports whether side B's tile was reached. StrandedBy(index, anchor) compares the tiles reachable from anchor before and after that hypothetical seal. OpenRegions labels every scanned tile with a region number under the current seals.

I considered extending RouteTo instead, since it already skips seals. But it carries the target set, the room limit and the path reconstruction, and none of these questions needs any of them. Calling it with an unlimited room count and a one-tile target would answer WouldSplit only awkwardly, and would not answer StrandedBy or OpenRegions at all. I also considered a bridge-finding pass, Tarjan-style low-link numbers, computed once per seal change. That would answer WouldSplit for every connection at once. But Sealed changes one entry at a time through ApplySeal and RemoveSeal, the dungeon has at most a few hundred tiles, and one breadth-first search per question is simpler to trust. I keep RouteTo as it is, because its early exit on discovery and its maxRooms handling are deliberate.

The "is this connection complete" test is written inline in the constructor: c not null, both doorways not null, both tiles not null. WouldSplit needs the same test, because Other and the searches assume both tiles exist and Connections deliberately keeps incomplete entries. So I lift it into a small static helper and have the constructor use it. Both places then agree by construction on which connections count, and the constructor's behaviour does not change.

Edge cases for WouldSplit: an index out of range, a connection that is already sealed, or an incomplete connection all return false. Sealing it again, or sealing something that was never in TileConns, cannot change what is reachable. Two connections joining the same pair of tiles are handled correctly, even though Adjacency keeps only the later index for that pair. The search walks TileConns, which records both connections, so sealing one of them still leaves the other open and WouldSplit is false. A connection whose two doorways sit on the same tile never splits anything, since the search starts on the tile it is looking for.

StrandedBy returns an empty list when the anchor is null or WouldSplit is false. This saves two searches in the common case. Otherwise it lists the tiles that the anchor reaches now but would not reach after the seal. If the anchor is on the far side of the cut, the result is the side it is no longer joined to. That is the right answer relative to the anchor, and it is why the anchor is a parameter rather than assumed to be the start tile. Tiles already cut off from the anchor by earlier seals are not listed, because they are missing from the "before" search too. Only what this one seal takes away is reported.

OpenRegions walks AllTiles in order. For each tile that has no label yet, it labels everything that tile reaches through open connections with the next number, starting at 0. Connections are undirected, since Other is symmetric, so a tile reached from a later start cannot already carry an earlier label. Each tile is therefore labelled once, and the total work is one pass over tiles and connections. A tile with no TileConns entry gets a region to itself. The search still records the start tile before it finds that the tile has no connections.

With the ring example and 3 sealed, the new lines give the following. OpenDistances(T0) is T0 0, T1 1, T2 2, T3 3, because the route to T3 now goes the long way. WouldSplit(1) is true: from T1, connection 1 is skipped, connection 0 leads to T0, T0's other connection 3 is sealed, and T2 is never reached. StrandedBy(1, T0) is T2 and T3. OpenRegions gives all four tiles region 0 before the seal on 1, and two regions afterwards. With nothing sealed, WouldSplit(1) is false because T1 reaches T2 through 0, 3 and 2.

Some comments become incomplete and need mending. The header says RouteTo skips seals and TileDistances ignores them, which stays true, but it should also mention the open-only queries. The breadth-first explanation and its A-B-C example move into the shared search, where the walking now happens. AllSealed's summary should say it looks at one tile and point to WouldSplit for groups. RouteTo's remark about TileDistances stays true and can also say it behaves like OpenDistances.

The public surface stays compatible. TileDistances and TileDistance keep their signatures and results, and RouteTo, AllSealed, ApplySeal, ApplySet and the rest do not change. The new methods only read Sealed and TileConns and never modify them. They are safe to call between RemoveSeal and ApplySeal inside ApplySet, or from the manager before deciding whether to seal. Wiring the manager to use WouldSplit in place of, or alongside, its AllSealed guard is a separate step. I am not changing which seals ApplySeal accepts, because ApplySet applies sets that probably arrive from the host, and refusing some of them on one machine would let peers drift apart.

Tests should pin the ring case. With 3 sealed, WouldSplit(1) is true while AllSealed(T2, 1) and AllSealed(T1, 1) are both false, and StrandedBy(1, T0) contains exactly T2 and T3. With nothing sealed, WouldSplit is false for every connection of the ring. A duplicated pair of connections between two tiles gives WouldSplit false for either one. TileDistances gives the same dictionary as before the change when seals are present, and OpenDistances differs from it exactly where a seal forces a detour. OpenRegions should give two distinct numbers on either side of a split, and should return to a single number after RemoveSeal on the splitting connection.

@@ -3,7 +3,9 @@
  * that touch cave tiles while the game runs. The constructor fills AllTiles, tileIds, Adjacency
  * and TileConns, and sorts the cave connections that can be sealed. ApplySeal and RemoveSeal add
  * and remove Seal entries in Sealed, keyed by connection index. RouteTo skips sealed connections,
- * but TileDistances ignores them. A seal spawns blocker visuals, taken from the doorway's own
+ * but TileDistances ignores them. OpenDistances, OpenRegions, WouldSplit and StrandedBy answer
+ * reachability questions through open connections only, including whether one more seal would
+ * cut a group of tiles off. A seal spawns blocker visuals, taken from the doorway's own
  * weighted prefabs or copied from a donor doorway, plus a collider and a carving NavMesh obstacle
  * on side A. ApplySet brings Sealed in line with a wanted set, and ClearAll reopens everything.
  */
@@ -87,7 +89,7 @@
             foreach (var c in dungeon.Connections)
             {
                 Connections.Add(c);
-                if (c != null && c.A != null && c.B != null && c.A.Tile != null && c.B.Tile != null)
+                if (Complete(c))
                 {
                     Adjacency[Key(c.A.Tile, c.B.Tile)] = i;
                     AddTileConn(c.A.Tile, i);
@@ -127,6 +129,15 @@
         }
 
         /// <summary>
+        /// True when a connection has both doorways and both tiles. This is the test the constructor
+        /// uses to decide which connections are recorded in Adjacency and TileConns.
+        /// </summary>
+        static bool Complete(DoorwayConnection c)
+        {
+            return c != null && c.A != null && c.B != null && c.A.Tile != null && c.B.Tile != null;
+        }
+
+        /// <summary>
         /// Expects a complete connection. If from is neither side, side A's tile is returned.
         /// </summary>
         public Tile Other(int index, Tile from)
@@ -135,7 +146,10 @@
             return c.A.Tile == from ? c.B.Tile : c.A.Tile;
         }
 
-        /// <summary>True when every connection of this tile except <paramref name="extra"/> is already sealed.</summary>
+        /// <summary>
+        /// True when every connection of this tile except <paramref name="extra"/> is already sealed.
+        /// This looks at a single tile only; a group of tiles closed off together is found by WouldSplit.
+        /// </summary>
         public bool AllSealed(Tile t, int extra)
         {
             List<int> l;
@@ -151,9 +165,25 @@
         /// </summary>
         public Dictionary<Tile, int> TileDistances(Tile from)
         {
+            return Search(from, false, -1);
+        }
+
+        /// <summary>
+        /// Distance, in rooms, from a tile to every tile still reachable through open connections.
+        /// Sealed connections are impassable, as in RouteTo, so tiles behind a seal are absent.
+        /// </summary>
+        public Dictionary<Tile, int> OpenDistances(Tile from)
+        {
+            return Search(from, true, -1);
+        }
+
+        Dictionary<Tile, int> Search(Tile from, bool openOnly, int skip)
+        {
             // Breadth-first search over TileConns, where each connection is one step, so the first
             // visit gives the fewest rooms. For example, with links A-B and B-C, starting from A
-            // gives A 0, B 1, C 2. Unreachable tiles are absent from the result.
+            // gives A 0, B 1, C 2. Unreachable tiles are absent from the result. Connection skip is
+            // always impassable, and with openOnly so is every sealed connection. Connection indexes
+            // are never negative, so a skip of -1 lets everything through.
             var dist = new Dictionary<Tile, int>();
             if (from == null) return dist;
             var q = new Queue<Tile>();
@@ -165,6 +195,7 @@
                 if (!TileConns.TryGetValue(t, out conns)) continue;
                 foreach (var i in conns)
                 {
+                    if (i == skip || (openOnly && Sealed.ContainsKey(i))) continue;
                     var o = Other(i, t);
                     if (o == null || dist.ContainsKey(o)) continue;
                     dist[o] = dist[t] + 1; q.Enqueue(o);
@@ -179,6 +210,56 @@
             var d = TileDistances(a);
             int n;
             return d.TryGetValue(b, out n) ? n : -1;
+        }
+
+        /// <summary>
+        /// True when sealing connection <paramref name="index"/>, on top of the seals already in place,
+        /// would leave its two sides unable to reach each other through open connections. An index that
+        /// is out of range, already sealed or incomplete returns false.
+        /// </summary>
+        public bool WouldSplit(int index)
+        {
+            if (index < 0 || index >= Connections.Count || Sealed.ContainsKey(index)) return false;
+            var c = Connections[index];
+            if (!Complete(c)) return false;
+            // Another open connection between the same two tiles, or any open detour, keeps them
+            // joined. TileConns holds every complete connection, so pairs that Adjacency overwrote
+            // still count here.
+            return !Search(c.A.Tile, true, index).ContainsKey(c.B.Tile);
+        }
+
+        /// <summary>
+        /// The tiles that can reach <paramref name="anchor"/> through open connections now but could not
+        /// once connection <paramref name="index"/> is sealed as well. Empty when that seal cuts nothing
+        /// off from the anchor. Tiles already cut off by earlier seals are not listed.
+        /// </summary>
+        public List<Tile> StrandedBy(int index, Tile anchor)
+        {
+            var lost = new List<Tile>();
+            if (anchor == null || !WouldSplit(index)) return lost;
+            var before = Search(anchor, true, -1);
+            var after = Search(anchor, true, index);
+            foreach (var t in before.Keys) if (!after.ContainsKey(t)) lost.Add(t);
+            return lost;
+        }
+
+        /// <summary>
+        /// Labels every scanned tile with a region number, counting from 0 in AllTiles order, where two
+        /// tiles share a number exactly when they can reach each other through open connections.
+        /// </summary>
+        public Dictionary<Tile, int> OpenRegions()
+        {
+            var region = new Dictionary<Tile, int>();
+            int next = 0;
+            foreach (var t in AllTiles)
+            {
+                // Connections work both ways, so a tile reached from an earlier start already has
+                // its label, and nothing reached from here can carry an earlier one.
+                if (region.ContainsKey(t)) continue;
+                foreach (var r in Search(t, true, -1).Keys) region[r] = next;
+                next++;
+            }
+            return region;
         }
 
         /// <summary>
@@ -208,7 +289,8 @@
                 if (!TileConns.TryGetValue(t, out conns)) continue;
                 foreach (var i in conns)
                 {
-                    // Sealed connections are treated as impassable, unlike in TileDistances.
+                    // Sealed connections are treated as impassable, as in OpenDistances and unlike
+                    // in TileDistances.
                     if (Sealed.ContainsKey(i)) continue;
                     var o = Other(i, t);
                     if (o == null || dist.ContainsKey(o)) continue;
